When a hero's config entry or head icon is missing, the choose-hero view gives no clue about which hero is at fault, either while filling the three panels or while drawing the tapped hero's popup. Make the log name the hero id or icon path, so bad data can be traced quickly. Leave valid data's behaviour alone.

The view looks up heroes 1, 2 and 3 in a row and then reads hv_1.name and the other fields straight away. The popup does the same with touchPos and vo.name. If getHeroVOByid gives back null for an unknown id, which it probably does but which I still have to check, the failure is a bare null reference that says nothing about the id. The head icon is quieter still: whatever loadSprite returns goes into headImg.sprite, so a missing picture probably leaves an empty image and no message at all.

I want one small private lookup that logs an error with the id when the result is null and returns the result untouched. Both the panels and the popup can go through it, so the wording stays the same. I am not adding an early return or placeholder text: that would hide broken config behind a half-filled view, and the need here is diagnosis, not recovery. The icon gets a warning rather than an error, because the name and description can still be drawn without it.

Suppose the config lacks ids 1 and 3. Today the first read of hv_1.name throws, and nothing mentions either id. With the logging, all three lookups finish before any field is read, so the log holds "ChooseHeroView: no hero config for id 1" and the same line for id 3, and then the same exception follows. For touchPos 2 with valid config but no picture, the popup now warns "ChooseHeroView: no head icon at icon/hero/head/2" and goes on to set the name and description.

A touchPos of 0 still skips the whole block, so it logs nothing. If the proxy turns out to throw for unknown ids instead of returning null, the new error line would never be reached, which is why that check matters. Existing tests call clickHeroRender(2), and with complete data they should see no new output. A test should pin down that silence, plus one message per missing id and one for a missing icon.

@@ -97,9 +97,9 @@
 
 		// Ids 1, 2 and 3 fill Panel_1, Panel_2 and Panel_3 in that order, and each id must exist
 		// in the config.
-		HeroVO hv_1 = HeroDataProxy.instance.getHeroVOByid(1);
-		HeroVO hv_2 = HeroDataProxy.instance.getHeroVOByid(2);
-		HeroVO hv_3 = HeroDataProxy.instance.getHeroVOByid(3);
+		HeroVO hv_1 = findHero(1);
+		HeroVO hv_2 = findHero(2);
+		HeroVO hv_3 = findHero(3);
 
 		hero_1_nametxt.text = hv_1.name;
 		hero_1_txt_1.text = hv_1.militaryRank;
@@ -148,12 +148,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a hero and logs the id when nothing is found; the result is returned as it is,
+	/// so it can still be null.
+	/// </summary>
+	private HeroVO findHero(int heroId){
+		HeroVO vo = HeroDataProxy.instance.getHeroVOByid (heroId);
+		if (vo == null) {
+			Debug.LogError ("ChooseHeroView: no hero config for id " + heroId, this);
+		}
+		return vo;
+	}
+
 	private void refreshView(){
 		// Positions are hero ids, and the head icon path is built from the id; for example,
 		// touchPos 2 loads icon/hero/head/2.
 		if (touchPos > 0) {
-			HeroVO vo = HeroDataProxy.instance.getHeroVOByid (touchPos);
+			HeroVO vo = findHero (touchPos);
 			headImg.sprite = TResources.loadSprite ("icon/hero/head/" + touchPos, "png");
+			if (headImg.sprite == null) {
+				Debug.LogWarning ("ChooseHeroView: no head icon at icon/hero/head/" + touchPos, this);
+			}
 			nameTxt.text = vo.name;
 			detailTxt_1.text = LM.Replace(vo.desc);
 		}
